The DS parser only copes with records written on one line with single spaces between tokens. Zone-file text is often separated by tabs, wraps the digest in parentheses across several lines, or ends with a `;` comment. Any of these makes a valid record unreadable, and a `get_dnssec_records` read then fails.

At the same time, the parser accepts records no resolver would. An algorithm or digest type above 255 gets through. So does a digest whose length cannot belong to its digest type.

Parsing should follow zone-file presentation rules and reject those impossible values.

Today `TryParse` splits the text with `text.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)`. Only the space character separates tokens. `TrimEntries` trims the ends of each piece but never splits one. So a record written as "example.com.\tIN\tDS\t12345 13 2 …" becomes a first part that still holds the tabs. No part then equals "DS", `FindIndex` returns -1, and the method returns false.

Parentheses cause the same kind of failure. "( ABCD" joins "(" into the digest, and `digest.All(Uri.IsHexDigit)` rejects it. A trailing "; comment" is swallowed into the digest the same way. Each of these forms is ordinary zone-file presentation, and the parser's own doc comment says the record sits "amid the rest of its owner and form". The parser already tolerates a varying owner and class, so it should tolerate the usual layout around them too.

This matters beyond the parser. `ReadRecords` maps every entry through `ReadRecord`, which throws `RegRuUnexpectedReplyException` with `UnreadableDnssec` as soon as one record fails to parse. A single record laid out on several lines would therefore fail the whole DNSSEC read for the domain, not just that record.

The other weakness is in the value checks. The only range check is `numbers[0] > ushort.MaxValue` for the key tag. The algorithm and digest type are DS fields of one octet each, yet any value up to `int.MaxValue` passes. The digest is checked only for being hex, so an odd number of hex characters, or 10 characters under SHA-256, is accepted and stored. Such a record cannot be a real delegation. Passing it on, or writing it back through `Write`, only moves the failure to the registrar.

For tokenizing, I want zone-file rules kept inside this class. I'll add a private tokenizer that works line by line, since a comment runs only to the end of its line. On each line it cuts everything from the first ';' onward. It then checks the parentheses pair up across the whole text: a ')' before any '(' or an unclosed '(' at the end makes the text unreadable. Finally it turns both parentheses into spaces and splits on any whitespace by passing a null separator array. A '\r' left by a Windows line break is whitespace, so splitting only on '\n' is enough. Once the split is on whitespace, `TrimEntries` is redundant.

I considered adding '\t' and '\n' to the separator list in the existing `Split` call. That fixes tabs but not comments or grouping, and a digest broken across lines inside parentheses is the common case for long SHA-384 digests. A proper tokenizer is the smaller idea that covers all three.

The marker search can stay as it is. It still runs over the token array, case-insensitively, and everything after it is unchanged. The joining of digest tokens with `string.Concat` already handles a digest split into several pieces, so a parenthesised digest over three lines simply becomes more tokens after the numbers. I'll reword the comment on that join, because it now covers any whitespace and line breaks, not just spaces.

For the numbers, I'll extend the existing condition so that `numbers[1]` and `numbers[2]` must not exceed `byte.MaxValue`. `NumberStyles.None` already rules out negatives, so only the upper bound is needed. The comment above the condition currently speaks only of the key tag's 16 bits and gets the 8-bit bounds added.

For the digest, I'll keep a small table of the registered digest types and their lengths in hex characters: 1 is 40, 2 is 64, 3 is 64 and 4 is 96. A listed type must match its length exactly. For an unlisted type, the only safe rule is that the digest covers whole octets, meaning an even number of hex characters.

I prefer that fallback to rejecting unknown types outright. Rejecting them would make an otherwise fine delegation with a newer digest type throw `UnreadableDnssec` and fail the whole read. That is a worse failure than the one being fixed.

The existing comment on the minimum part count uses "example.com. IN DS 12345 13 2 ABCD" as its example of a minimal record. The part count it describes is still correct: marker at 2, seven parts, 2 + 3 + 2. But that exact text would now be refused for its four-character SHA-256 digest, so I'll reword the comment to describe the layout rather than quote a record that no longer parses. I'll also widen the `text` parameter's doc to mention whitespace, lines and comments.

Two examples show the effect.

The first is "example.com.\tIN\tDS\t12345 13 2 " followed by 64 hex characters. Today it splits into four parts, none equal to "DS", and the result is false. With the new tokenizer it becomes seven tokens with the marker at 2. The numbers 12345, 13 and 2 all pass, the digest is 64 characters for type 2, and the result is true.

The second is "example.com. IN DS 12345 300 2 ABCD". Today it returns true with algorithm 300 and digest "ABCD". Now it returns false on two counts: 300 is above 255, and four characters do not fit type 2.

The first record line of `TryParse` still sets an all-zero record before anything else, so every false return, including the new one from unbalanced parentheses, still leaves the empty record as its comment promises. `Write` is untouched. Its output, "{domain.Full}. IN DS …" on one line with single spaces, still parses back to the same record whenever the record itself is valid.

Callers will notice a few differences. `ReadRecords` now also throws `UnreadableDnssec` for records with out-of-range fields or wrong-length digests, and it stops throwing for multi-line, tabbed or commented ones. The tests that feed text to `TryParse` and compare the boolean probably include short digests such as "ABCD" expected to read. Those cases have to be checked and updated, since the stricter rule is the point.

New cases should pin down the following. A tab-separated record reads. A digest split across lines inside parentheses reads and joins. A trailing comment is ignored. A stray ')' or an unclosed '(' fails. An algorithm or digest type of 256 fails while 255 passes. A 63-character SHA-256 digest fails. An even-length digest under an unlisted type such as 9 reads.

@@ -20,6 +20,23 @@
     private const int NumbersBeforeDigest = 3;
 
     /// <summary>
+    /// Starts a zone-file comment, which runs to the end of its line.
+    /// </summary>
+    private const char CommentStart = ';';
+
+    /// <summary>
+    /// The digest length in hex characters that each registered digest type produces. Types not
+    /// listed here are only held to a whole number of octets.
+    /// </summary>
+    private static readonly Dictionary<int, int> DigestHexLengths = new()
+    {
+        [1] = 40,
+        [2] = 64,
+        [3] = 64,
+        [4] = 96,
+    };
+
+    /// <summary>
     /// Reads the delegation status off a <c>get_dnssec_records</c> answer and its domain entry.
     /// </summary>
     /// <param name="answer">The successful <c>get_dnssec_records</c> answer.</param>
@@ -74,20 +91,28 @@
     /// <summary>
     /// Reads one DS record out of its text.
     /// </summary>
-    /// <param name="text">The record text, somewhere amid the rest of its owner and form.</param>
+    /// <param name="text">
+    /// The record text, somewhere amid the rest of its owner and form, in zone-file presentation:
+    /// tokens apart by any whitespace, possibly grouped over several lines in parentheses, and
+    /// possibly followed by comments.
+    /// </param>
     /// <param name="record">The parsed delegation, or empty when the text is not one.</param>
     /// <returns>Whether a record was found and read.</returns>
     public static bool TryParse(string text, out RegistrarDsRecord record)
     {
         // Set first so that every false return leaves an all-zero record.
         record = new RegistrarDsRecord(0, 0, 0, string.Empty);
-        var parts = text.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (!TryTokenize(text, out var parts))
+        {
+            return false;
+        }
+
         // The owner and class in front of DS vary, so the type token is searched for instead of
         // counted from the start. The match ignores case.
         var marker = Array.FindIndex(parts, part => string.Equals(part, DsType, StringComparison.OrdinalIgnoreCase));
         // After the marker there must be three numbers and at least one digest token.
-        // "example.com. IN DS 12345 13 2 ABCD" has its marker at 2 and seven parts, which is the
-        // minimum 2 + 3 + 2.
+        // A record laid out as owner, class, DS, three numbers and one digest token has its marker
+        // at 2 and seven parts, which is the minimum 2 + 3 + 2.
         if (marker < 0 || parts.Length < marker + NumbersBeforeDigest + 2)
         {
             return false;
@@ -105,11 +130,13 @@
             }
         }
 
-        // A digest split by spaces is joined back into one string.
+        // A digest split by whitespace or over several lines is joined back into one string.
         var digest = string.Concat(parts[(marker + 1 + NumbersBeforeDigest)..]);
-        // The key tag must fit 16 bits (0 to 65535). The digest must be all hex, and it is stored
-        // upper-case.
-        if (numbers[0] > ushort.MaxValue || !digest.All(Uri.IsHexDigit))
+        // The key tag must fit 16 bits (0 to 65535), the algorithm and digest type 8 bits (0 to
+        // 255). The digest must be all hex and as long as its digest type makes it, and it is
+        // stored upper-case.
+        if (numbers[0] > ushort.MaxValue || numbers[1] > byte.MaxValue || numbers[2] > byte.MaxValue
+            || !digest.All(Uri.IsHexDigit) || !DigestLengthFits(numbers[2], digest.Length))
         {
             return false;
         }
@@ -134,4 +161,57 @@
 
         return record;
     }
+
+    /// <summary>
+    /// Splits record text into tokens the way a zone file does: on any whitespace, across lines,
+    /// with comments dropped and grouping parentheses removed.
+    /// </summary>
+    /// <param name="text">The record text.</param>
+    /// <param name="parts">The tokens, or none when the parentheses do not pair up.</param>
+    /// <returns>Whether the text could be split.</returns>
+    private static bool TryTokenize(string text, out string[] parts)
+    {
+        parts = Array.Empty<string>();
+        var tokens = new List<string>();
+        var depth = 0;
+        foreach (var line in text.Split('\n'))
+        {
+            var comment = line.IndexOf(CommentStart);
+            var content = comment < 0 ? line : line[..comment];
+            foreach (var character in content)
+            {
+                if (character == '(')
+                {
+                    depth++;
+                }
+                else if (character == ')' && --depth < 0)
+                {
+                    return false;
+                }
+            }
+
+            // A null separator splits on every kind of whitespace, so tabs and a trailing '\r' go too.
+            tokens.AddRange(content.Replace('(', ' ').Replace(')', ' ')
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        if (depth != 0)
+        {
+            return false;
+        }
+
+        parts = tokens.ToArray();
+        return true;
+    }
+
+    /// <summary>
+    /// Checks a digest's length against the one its digest type produces.
+    /// </summary>
+    /// <param name="digestType">The digest type.</param>
+    /// <param name="length">The digest length in hex characters.</param>
+    /// <returns>Whether the length fits the type, or covers whole octets for an unlisted type.</returns>
+    private static bool DigestLengthFits(int digestType, int length) =>
+        DigestHexLengths.TryGetValue(digestType, out var expected)
+            ? length == expected
+            : length % 2 == 0;
 }
